Explanation dialogs put all their text into one fixed area, so the only way to explain something longer is to cram every paragraph into it. A dialog should be able to split its message into pages that the reader can step through in both directions, with Enter moving on until the last page. The "confirmed" checkbox should be offered only once the last page has been reached, and closing earlier must leave the saved confirmation alone, so nobody dismisses a message for good without having seen all of it. Dialogs that do not split their text must look and behave as they do now.

The dialog collects everything a subclass adds into one flat list called paragraphs, and the constructor passes that list to a single layoutControl right after Init. That control is 460 by 220 pixels, placed at (10, 10) in a client area of 480 by 275. There is no notion of a second screenful, so a message of seven or eight paragraphs has to share those 220 pixels with the gaps between them. Whether LayoutControl scrolls by itself still has to be checked, but even if it does, a long scrolling text is a poor explanation.

The second half of the problem is the confirmation. The constructor sets the visibility of checkBoxConfirm straight from showConfirm, so the checkbox is there from the first moment. With one short text that is fine. With a message in several parts it would let a reader tick the box having seen only the first part, and the message would then probably not come up again.

So I want pages as a concept of this base class. The subclass already speaks in terms of AddPara calls made from Init, and the smallest natural extension is one more protected call between them, AddPage, meaning that the next paragraph starts on a fresh page. Existing subclasses never call it, so they get exactly one page, and their AddPara calls keep their signature and meaning.

I make AddPage set a flag, startPage, and let AddPara open the page when it finds the flag set. Creating the list inside AddPage would be more direct, but then a call before the first paragraph, two calls in a row or a trailing call would each leave an empty page to click through. With the flag, a page exists only once it has text. The flag starts out true, so the first paragraph opens the first page by the same route.

The spacing rule carries over per page. Today two calls give text, newline, space, text, because the second call finds a non-empty list. If AddPage is called between the two, the present design has nothing to offer, and the new one gives two lists that hold one text element each. The second page therefore starts at the top, without a stray line break or 10-pixel gap, since its own list is empty when the paragraph arrives. Without AddPage the two calls still give the same four elements in one list.

For display I considered refilling one layout control on each step. The only thing these lines show it doing with content is AddElements, and I do not want to rest the feature on a way of clearing it that I would have to guess at. One LayoutControl per page needs nothing beyond the constructor, AddElements and ordinary control properties. The existing layoutControl becomes the first page, and further ones are created only when there are further pages.

Those extra controls are born after WinUtil.InitColors(this) has run, because the number of pages is known only after Init. Moving InitColors behind Init could override colours that a subclass sets there, so I leave the order alone and copy BackColor and ForeColor from the first control. Bounds and Anchor are copied as well, which means a subclass that resizes the form in Init still gets pages that match. TabIndex is copied so that the tab order does not put later pages behind the OK button.

The stepping buttons need room. The checkbox sizes itself to its translated text, so squeezing buttons in beside it risks an overlap in some languages. Instead I take 30 pixels off the bottom of the text area, and only when there is more than one page. The area then runs from 10 to 200, and the buttons occupy 207 to 230, the strip that the text used before. With a single page the buttons stay hidden and the height remains 220, so the look does not change.

For the captions I use "<" and ">". Real words would need new entries in the translated resources, which live elsewhere, and a missing entry would be worse than a symbol everyone understands. A reader can tell the last page by the greyed forward button, and the first page by the greyed back button.

Enter currently triggers buttonOK, because it is the form's AcceptButton. On a message with several pages that would close it from page one, which defeats the purpose. ShowPage therefore makes the forward button the accept button until the last page and buttonOK from there on. OK itself remains available on every page, so a reader in a hurry can still leave with one click. I set the forward button's state before the back button's, so that when the back button is disabled while it has the focus, the forward button is already enabled to receive it.

The checkbox starts hidden and becomes visible when ShowPage reaches the last page, provided showConfirm was passed as true. I deliberately do not hide it again when the reader steps back. OnClosed stores the state only if checkBoxConfirm.Visible is true, so hiding it again would silently lose a tick made on the last page by someone who then goes back and closes. A one-page dialog reaches its last page inside the constructor, so there the checkbox is visible at once, as before.

That condition in OnClosed also gives the right result for an early close without any new code. Take a three-page message with showConfirm and confirmChecked both true, closed with OK on page one: the checkbox was never shown, so SetBool is not called and whatever was stored stays. Closed on page three with the box cleared, it stores false. I extend the comment there, because a hidden checkbox now has a second cause.

Two edge cases remain in the building step. A form without any paragraphs hands an empty list to the layout control today, and I keep that by adding one empty page when the list of pages is empty, which also spares ShowPage a special case. Paragraphs added after Init returns are not displayed today, and they still are not. ShowPage counts the controls that were built rather than the lists, so a late AddPage and AddPara cannot make the forward button run past the end.

A test should use small subclasses. One with two paragraphs and no AddPage should have hidden stepping buttons, a text area 220 pixels high and the checkbox available once shown. One with three pages should step forward and back, with the back button disabled on the first page and the forward button on the last. It should also pin down that AddPage first, twice in a row or at the end creates no empty page, that closing on page one leaves the stored confirmation untouched, and that a tick survives going back before closing.

@@ -1,9 +1,10 @@
 /*
  * Shows explanation dialogs built from paragraphs, plus a checkbox that remembers in the
  * configuration that a message was confirmed. A subclass adds its paragraphs with AddPara from
- * Init while the constructor runs, and the constructor then hands them to the layout control. The
- * static Show skips a confirmed key, builds the form through the delegate and sets its key. On
- * close, the checkbox state is saved under the prefixed key.
+ * Init while the constructor runs and may split them with AddPage; the constructor then gives each
+ * page its own layout control. The static Show skips a confirmed key, builds the form through the
+ * delegate and sets its key. On close, the checkbox state is saved under the prefixed key, provided
+ * the checkbox was offered, which happens when the last page is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,22 @@
 		/// saves nothing.
 		/// </summary>
 		private string key;
-		private readonly List<Element> paragraphs = new List<Element>();
+		/// <summary>
+		/// Height taken from the text area for the paging buttons if there are several pages.
+		/// </summary>
+		private const int PageBarHeight = 30;
+		private readonly bool showConfirm;
+		private readonly List<List<Element>> pages = new List<List<Element>>();
+		/// <summary>
+		/// Makes the next AddPara open a page, so that a page never exists without text.
+		/// </summary>
+		private bool startPage = true;
+		private readonly List<LayoutControl> pageControls = new List<LayoutControl>();
+		private int pageIndex;
 
 		private LayoutControl layoutControl;
+		private Button buttonBack;
+		private Button buttonNext;
 		private CheckBox checkBoxConfirm;
 		private Button buttonOK;
 		#endregion
@@ -54,7 +68,9 @@
 		{
 			this.isModal = isModal;
 			InitializeComponent();
-			this.checkBoxConfirm.Visible = showConfirm;
+			this.showConfirm = showConfirm;
+			// ShowPage offers the checkbox when the last page is reached.
+			this.checkBoxConfirm.Visible = false;
 			this.checkBoxConfirm.Checked = confirmChecked;
 			WinUtil.Translate(res, checkBoxConfirm);
 			this.buttonOK.Text = res.OK;
@@ -66,7 +82,8 @@
 			Init();
 			// Paragraphs reach the layout only here, so any that AddPara adds after Init returns
 			// are never displayed.
-			layoutControl.AddElements(paragraphs);
+			BuildPages();
+			ShowPage(0);
 		}
 		#endregion
 
@@ -78,16 +95,96 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets the next paragraph start on a new page. Without a paragraph before or after it, the
+		/// call has no effect.
+		/// </summary>
+		protected void AddPage()
+		{
+			startPage = true;
+		}
+
 		protected void AddPara(string text)
 		{
-			// Every paragraph after the first is preceded by a line break and a 10-pixel gap. Two
-			// calls give text, newline, space, text.
+			if (startPage)
+			{
+				pages.Add(new List<Element>());
+				startPage = false;
+			}
+			List<Element> paragraphs = pages[pages.Count - 1];
+			// Every paragraph after the first of its page is preceded by a line break and a 10-pixel
+			// gap. Two calls give text, newline, space, text.
 			if (paragraphs.Count > 0)
 			{
 				paragraphs.Add(new ElNewLine());
 				paragraphs.Add(new ElVSpace(10));
 			}
 			paragraphs.Add(new ElText(Font, text));
+		}
+		#endregion
+
+		#region pages
+		private void BuildPages()
+		{
+			if (pages.Count == 0)
+			{
+				pages.Add(new List<Element>());
+			}
+			bool severalPages = pages.Count > 1;
+			buttonBack.Visible = severalPages;
+			buttonNext.Visible = severalPages;
+			if (severalPages)
+			{
+				layoutControl.Height -= PageBarHeight;
+			}
+			foreach (List<Element> page in pages)
+			{
+				LayoutControl control = pageControls.Count == 0 ? layoutControl : CreatePageControl();
+				control.AddElements(page);
+				pageControls.Add(control);
+			}
+		}
+
+		private LayoutControl CreatePageControl()
+		{
+			LayoutControl control = new LayoutControl();
+			control.Anchor = layoutControl.Anchor;
+			control.Bounds = layoutControl.Bounds;
+			// InitColors ran before this control existed.
+			control.BackColor = layoutControl.BackColor;
+			control.ForeColor = layoutControl.ForeColor;
+			control.TabIndex = layoutControl.TabIndex;
+			control.Visible = false;
+			this.Controls.Add(control);
+			return control;
+		}
+
+		private void ShowPage(int index)
+		{
+			pageIndex = index;
+			for (int i = 0; i < pageControls.Count; i++)
+			{
+				pageControls[i].Visible = i == index;
+			}
+			bool isLast = index == pageControls.Count - 1;
+			buttonNext.Enabled = !isLast;
+			buttonBack.Enabled = index > 0;
+			this.AcceptButton = isLast ? buttonOK : buttonNext;
+			// Once offered, the checkbox stays when the user goes back, so that OnClosed saves it.
+			if (isLast && showConfirm)
+			{
+				checkBoxConfirm.Visible = true;
+			}
+		}
+
+		private void buttonBack_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex - 1);
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex + 1);
 		}
 		#endregion
 
@@ -125,7 +222,8 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// A hidden checkbox leaves any stored confirmation unchanged.
+			// A hidden checkbox leaves any stored confirmation unchanged. It is also hidden if the
+			// form is closed before the last page was reached.
 			if (key != null && checkBoxConfirm.Visible)
 			{
 				AppConfig.Instance.SetBool(ConfigPrefix + key, checkBoxConfirm.Checked);
@@ -144,6 +242,8 @@
 		private void InitializeComponent()
 		{
 			this.layoutControl = new LayoutControl();
+			this.buttonBack = new Button();
+			this.buttonNext = new Button();
 			this.checkBoxConfirm = new CheckBox();
 			this.buttonOK = new Button();
 			this.SuspendLayout();
@@ -152,6 +252,20 @@
 			this.layoutControl.Location = new Point(10, 10);
 			this.layoutControl.Name = "layoutControl";
 			this.layoutControl.Size = new Size(460, 220);
+			// buttonBack
+			this.buttonBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonBack.Location = new Point(10, 207);
+			this.buttonBack.Name = "buttonBack";
+			this.buttonBack.Size = new Size(30, 23);
+			this.buttonBack.Text = "<";
+			this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
+			// buttonNext
+			this.buttonNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.buttonNext.Location = new Point(45, 207);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new Size(30, 23);
+			this.buttonNext.Text = ">";
+			this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
 			// checkBoxConfirm
 			this.checkBoxConfirm.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.checkBoxConfirm.AutoSize = true;
@@ -168,6 +282,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.ClientSize = new Size(480, 275);
 			this.Controls.Add(this.layoutControl);
+			this.Controls.Add(this.buttonBack);
+			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.checkBoxConfirm);
 			this.Controls.Add(this.buttonOK);
 			this.MinimizeBox = false;
